Several sky helpers turn degenerate or out-of-range settings into NaN or nonsense. A galaxy width of zero or below makes the band profile NaN, and the halo expansion goes negative or NaN. A NaN saturation makes the galactic tint NaN even for grey, and a colour with negative luminance gets its hue flipped. A NaN tint emphasis or meteor density leaks NaN into planet colours and meteor rates. Each helper should return something bounded and sensible for these inputs, so one bad setting cannot poison the GPU textures or the meteor schedule.

These helpers are fed directly from user configuration. The galaxy width and contrast, galaxy saturation, planet tint emphasis and meteor density all reach them, and their results go straight into colours and textures. Shower already rejects NaN, infinite and negative times. The neighbouring functions have no such guards, and in each one a single bad value spreads to every output.

GalaxyProfile divides latitude by width before calling GalacticLight. With width 0 and latitude 0.1 the scaled latitude is +∞. The Sin terms in waves then become NaN, GalacticLight returns NaN, and `amount<=0` is false for NaN. So the function returns NaN. Latitude 0 with width 0 gives 0/0, which fails the same way. A negative width only mirrors the band, but it is not a meaningful setting. I want any width that is not strictly positive, NaN included, to mean "no band" and return 0. Writing the test as `!(width>0)` catches NaN in the same comparison. I also want a NaN amount, from NaN coordinates, to return 0 instead of falling through to Math.Pow.

Contrast needs its own handling. NaN or ±∞ makes Math.Pow useless, so I treat those as 1, which is the identity reshaping. A negative contrast is worse than useless: Math.Pow(1e-10, -1) is 1e10, so the faint edges of the band would be the brightest pixels. Clamping negative contrast to 0 keeps the output bounded at 0.35 wherever the band exists. The existing remark that 0.35 maps to 0.35 stays true. I considered clamping contrast to a fixed range, but that would change the result for positive values callers may rely on, so I only correct the invalid ones.

GalaxyHaloExpansion is Math.Min(1.5, 1.5697963267948967/(0.24*width)). At width 0 this is already fine, because +∞ loses to the 1.5 cap. At width −1 it returns about −6.54. At NaN it returns NaN, because Math.Min propagates NaN. The 1.5 cap is the limit as width approaches 0 from above, so returning 1.5 for any non-positive or NaN width matches the zero case and agrees with GalaxyProfile treating those widths as a vanished band.

GalacticSaturation checks `saturation==1` and then clamps the saturation. SkyMath.Clamp probably lets NaN through, as typical min/max clamps do. If so, boost becomes NaN and even a grey colour comes out NaN, since the NaN boost multiplies a zero chroma. Returning the colour unchanged for NaN saturation is the natural neutral choice. The cap also misbehaves when luminance is not positive. For (−0.1, −0.1, 0.2) the luminance is −0.07834 and low is −0.1, so the cap is −0.07834/0.02166 ≈ −3.62. Math.Min then picks that negative boost and the hue is inverted. When luminance is zero or below, or NaN, there is nothing to saturate around, so I return the colour as it is. Black gives the same result as today.

In PlanetTint, a NaN emphasis would probably pass through Clamp and make all three channels NaN. Mapping NaN to 0 leaves the body white, which is the untinted state the clamp already allows at emphasis 0. Valid emphasis values keep their current path.

MeteorRate currently returns 0 only for `baseRate<=0`. A NaN base slips past that check, and so does a NaN product: a NaN density, or an infinite base times a density of 0. Those reach the clamp and probably come out as NaN. The value is then scaled and handed to the meteor slot logic. I return 0, meaning no meteors, for a non-positive or NaN base and for a NaN product. Everything else is still clamped to 0.05..12, so MeteorRate(2, NaN) becomes 0 while MeteorRate(2, 3) stays 6. The doc comment needs updating to state these cases.

Tests should pin down several cases. GalaxyProfile with width 0, −1 and NaN should return 0, a negative contrast should give 0.35 wherever the amount is positive, and valid inputs should be unchanged. GalaxyHaloExpansion(−1) and GalaxyHaloExpansion(NaN) should both return 1.5. GalacticSaturation with NaN saturation, and with the negative-luminance colour above, should return its input. PlanetTint(3, NaN) should be white. MeteorRate should return 0 for a NaN base, a NaN density, and an infinite base with a density of 0.

@@ -26,18 +26,30 @@
   double dust=1-0.7*Math.Exp(-peak*peak/0.00015),structure=SolarLunar.Smooth((0.24-Math.Abs(y))/0.06);
   return Math.Exp(-y*y/(2*width*width))*waves*(0.55+0.85*plane*plane)*dust*structure;
  }
+ /// <summary>
+ /// A width that is not positive, or is NaN, means no band and gives 0. A NaN or infinite contrast
+ /// counts as 1 and a negative one as 0, so faint edges cannot blow up under a negative power.
+ /// </summary>
  public static double GalaxyProfile(double longitude,double latitude,double width,double contrast){
+  if(!(width>0))return 0;
+  if(double.IsNaN(contrast)||double.IsInfinity(contrast))contrast=1;else if(contrast<0)contrast=0;
   double amount=GalacticLight(longitude,latitude/width);
-  if(amount<=0)return 0;
+  if(double.IsNaN(amount)||amount<=0)return 0;
   // Amount 0.35 maps to 0.35 for any contrast, because 0.35^c·0.35^(1-c)=0.35.
   return Math.Pow(amount,contrast)*Math.Pow(0.35,1-contrast);
  }
- public static double GalaxyHaloExpansion(double width){return Math.Min(1.5,1.5697963267948967/(0.24*width));}
+ public static double GalaxyHaloExpansion(double width){
+  // Zero, negative and NaN widths take the 1.5 cap, the limit for a vanishing width.
+  if(!(width>0))return 1.5;
+  return Math.Min(1.5,1.5697963267948967/(0.24*width));
+ }
  public static Astronomy.Vector GalacticSaturation(Astronomy.Vector color,double saturation){
-  if(saturation==1)return color;
+  if(saturation==1||double.IsNaN(saturation))return color;
   // Scales chroma around Rec. 709 luminance. The boost is capped so the lowest channel stays at or
-  // above zero: with luminance 0.5 and low 0.25, the boost is at most 2.
+  // above zero: with luminance 0.5 and low 0.25, the boost is at most 2. A colour whose luminance is
+  // not positive (black, negative or NaN) is returned as it is, since the cap would turn negative.
   double luminance=.2126*color.x+.7152*color.y+.0722*color.z,low=Math.Min(color.x,Math.Min(color.y,color.z));
+  if(!(luminance>0))return color;
   double boost=SkyMath.Clamp(saturation,0,3);if(low<luminance)boost=Math.Min(boost,luminance/(luminance-low));
   return new Astronomy.Vector(luminance+(color.x-luminance)*boost,luminance+(color.y-luminance)*boost,luminance+(color.z-luminance)*boost);
  }
@@ -46,7 +58,8 @@
   // Only bodies 0, 1, 3, 4 and 5 are tinted. Emphasis scales the departure from white, so body 3
   // at emphasis 2 gives g=0.1.
   if(body==0){r=.9;g=.88;b=.85;}else if(body==1){r=1;g=.96;b=.86;}else if(body==3){r=1;g=.55;b=.32;}else if(body==4){r=1;g=.9;b=.76;}else if(body==5){r=1;g=.86;b=.6;}
-  emphasis=SkyMath.Clamp(emphasis,0,2);
+  // A NaN emphasis leaves the body untinted instead of filling every channel with NaN.
+  emphasis=double.IsNaN(emphasis)?0:SkyMath.Clamp(emphasis,0,2);
   return new Astronomy.Vector(SkyMath.Clamp(1+(r-1)*emphasis,0,1),SkyMath.Clamp(1+(g-1)*emphasis,0,1),SkyMath.Clamp(1+(b-1)*emphasis,0,1));
  }
  public static bool Shower(double seconds,out double remaining){
@@ -62,8 +75,13 @@
   double unused;return Astronomy.Meteor(seconds,rate,seed,out slot,out age)&&Shower(seconds-age,out unused);
  }
  /// <summary>
- /// A non-positive base gives 0. Otherwise the product is clamped to 0.05..12.
+ /// A non-positive or NaN base gives 0, and so does a NaN product, as from a NaN density or an
+ /// infinite base with a density of 0. Otherwise the product is clamped to 0.05..12.
  /// </summary>
- public static double MeteorRate(double baseRate,double density){return baseRate<=0?0:SkyMath.Clamp(baseRate*density,0.05,12);}
+ public static double MeteorRate(double baseRate,double density){
+  if(!(baseRate>0))return 0;
+  double rate=baseRate*density;
+  return double.IsNaN(rate)?0:SkyMath.Clamp(rate,0.05,12);
+ }
 }
 }
